Scene.Run always gives up after a fixed 3000 frames and gives its caller no sign of whether the condition was met or time simply ran out. A caller should be able to set a different frame limit and tell completion from a timeout, so a stuck doll does not pass silently.

Run loops while the frame count is under 3000 and the done callback is false, stepping EngineLoop.Frame each time, and it returns void. The limit is a bare literal, and the comment ties it to 60 s at 0.02 s a frame. When the loop ends, the caller cannot tell whether done became true or the 3000 frames ran out. The program runs until Watch(scene) is true and the doll has rested, and the tests run until the time scale is back to 1 and the head bone is hidden. A doll that never rests or a bone that never hides looks the same to both as one that did. They also cannot ask for a shorter or longer run.

I keep the loop exactly as it is and let the limit come from an optional maxFrames parameter that defaults to a public DefaultFrames constant of 3000. The loop counter is declared outside the loop, and Run returns frame < maxFrames. This matters because the condition short-circuits. When the counter reaches the limit, done is never evaluated again. So a result of frame < maxFrames can only mean done returned true. I rejected calling done once more after the loop to compute the result. The program's Watch probably has side effects, such as printing through Show, and an extra call would change what it does and what it outputs.

Switching the return type from void to bool keeps every existing call compiling. Those calls use Run as a statement, and the default limit gives them the same 3000 frames as today. For edge cases: with maxFrames of 0 or a negative value, no frame is stepped, done is not called, and Run returns false. I state this in the doc rather than adding a guard. A test should pin down three things: a done that is already true returns true with the clock unmoved, a done that is never true returns false after exactly maxFrames frames, and a done that becomes true partway returns true.

For example, take a done that is never true. Today, Run steps 3000 frames and returns nothing. Under the new lines, Run(done) with no limit still steps 3000 frames and returns false, and Run(done, 100) steps 100 frames and returns false. Now take a done that is true from the start. It steps no frame in both versions, and the new Run returns true.

@@ -20,6 +20,9 @@
 		"legLU spine1 Leg 0.12 -0.1 1", "legLL legLU Leg 0.25 -0.2 1", "footL legLL Foot 0.3 -0.3 1",
 		"legRU spine1 Leg 0.14 -0.12 1", "legRL legRU Leg 0.27 -0.22 1", "footR legRL Foot 0.32 -0.32 1"
 	};
+
+	/// <summary>The frames Run steps at most unless told otherwise: 3000, a minute at 0.02 s a frame.</summary>
+	public const int DefaultFrames = 3000;
 
 	public readonly Dictionary<string, DollPart> Parts = new Dictionary<string, DollPart>();
 	/// <summary>
@@ -118,15 +121,22 @@
 		return scene;
 	}
 
-	/// <summary>Runs frames until done, for a minute of frames at most.</summary>
-	public static void Run(Func<bool> done)
+	/// <summary>
+	/// Runs frames until done, for maxFrames frames at most, a minute of frames by default; returns
+	/// whether done was seen true, and false when the limit ran out first or is 0 or less.
+	/// </summary>
+	public static bool Run(Func<bool> done, int maxFrames = DefaultFrames)
 	{
-		// At 0.02 s a frame, 3000 frames make 60 s at time scale 1 but less in slow motion; done
-		// is checked first, so a run already done steps no frame.
-		for (var frame = 0; frame < 3000 && !done(); frame++)
+		// At 0.02 s a frame, DefaultFrames make 60 s at time scale 1 but less in slow motion; done
+		// is checked first, so a run already done steps no frame, and once the limit is reached
+		// done is not called again.
+		int frame;
+		for (frame = 0; frame < maxFrames && !done(); frame++)
 		{
 			EngineLoop.Frame();
 		}
+
+		return frame < maxFrames;
 	}
 
 	/// <summary>
